A sequence played through the creature's animation component moves to its next state as soon as the current one has played once. There is no way to let a step run several times, or only part of the way, before the next one starts; a flailing clip played three times before the creature rolls over needs a timer in the caller. Sequences should accept an optional number of times through for each step. Today's calls must behave exactly as before.

Today `Update` advances a sequence whenever `IsStateDone(_RegistState)` holds. That call uses the default `normalizedTime` of 1f, so every step ends after exactly one pass. The callback works the same way: it fires once the last step reaches 1f. `IsStateDone` already takes a threshold, and callers do pass other values, such as 0f to ask whether a state has merely started. So the Animator side can already measure "three times through" or "halfway through". Only the sequence bookkeeping is fixed at one pass.

I want a parallel array of play counts, stored next to `_SequenceSides` as `_SequenceTimes`. A small helper returns the count for `_SequenceIdx`, and `Update` passes that count to `IsStateDone` in place of the implicit 1f. The helper falls back to 1f when the array is null or shorter than the sequence, so a caller can give counts for only the first steps. I could instead have repeated the state name in the sequence array, for example { "KameJitabata", "KameJitabata", "KameJitabata" }. That does not work: `Transit` crossfades to a state the Animator is already in, and `normalizedTime` keeps counting from where it was, so the repeats would not restart cleanly. They also could not express fractions. A count compared against `normalizedTime` is the simplest fit. For looping clips that value keeps rising past 1, and it probably does for non-looping ones held in their state too.

The API change is a new overload, `MakeTransition(string[], int[], float[], UnityAction)`. It takes the existing body and also stores `times`. The old array overload forwards to it with null counts, and the single-state overload still reaches the old array overload with a typed `UnityAction`. The two-argument array call `MakeTransition(new string[] { "KamePP", "rig|Moving" }, new int[] { 0, 0 })` cannot bind to the new overload, because `times` is not optional. A three-argument call with a literal null as the last argument becomes ambiguous between the two overloads, since null converts to both UnityAction and float[] and the default-argument tie-break applies only when the parameter types match. `DirectPlay` builds its own one-step sequence, so it must clear `_SequenceTimes`. Otherwise a stale count from an earlier sequence would apply to it. `Stop` nulls `_Sequence`, and `Update` returns on that first, so stale counts there do no harm.

Edge cases: a count of 0 or less makes a step finish as soon as the Animator reports that state, which matches `IsStateDone(..., 0f)`. The check that ignores a repeated single-state request still compares only state and side. Asking every frame with the same counts is therefore harmless, but a changed count for the same state and side is ignored until `Stop`. I will say so in the doc comment.

Example: with { "KameJitabata", "Moving" } and sides { 0, 0 }, the present code moves to "rig|Moving" when `normalizedTime` reaches 1. With times { 3f } the new code waits until it reaches 3, and "Moving" has no entry, so it counts as 1f before the callback fires. A test should pin down that the two-argument call still advances at 1f, that a count of 3 holds the first step until 3, and that `DirectPlay` after such a sequence finishes at 1f.

@@ -31,6 +31,7 @@
 	int				_RegistSide;
 	string[]		_Sequence;
 	int[]			_SequenceSides;
+	float[]			_SequenceTimes;		//各ステートを何周させるか（null・範囲外なら1周）
 	int				_SequenceIdx;
 	UnityAction		_Callback;
 
@@ -58,12 +59,23 @@
 	/// </summary>
 	public void MakeTransition(string[] states, int[] sides, UnityAction cb = null)
 	{
+		MakeTransition(states, sides, null, cb);
+	}
+
+	/// <summary>
+	/// Like the above, but states[i] plays times[i] times through (fractions allowed) before the
+	/// next one; null or missing entries count as once, and cb waits for the last one's times.
+	/// A repeated request for the same single state and side is ignored even if times differ.
+	/// </summary>
+	public void MakeTransition(string[] states, int[] sides, float[] times, UnityAction cb = null)
+	{
 		string first = Normalize(states[0]);
 		if (states.Length == 1 && first == _RegistState && sides[0] == _RegistSide && _SequenceIdx >= _Sequence.Length - 1) { return; }
 
 		_Sequence = new string[states.Length];
 		for (int i = 0; i < states.Length; i++) { _Sequence[i] = Normalize(states[i]); }
 		_SequenceSides	= sides;
+		_SequenceTimes	= times;
 		_SequenceIdx	= 0;
 		_Callback		= cb;
 		Transit(false);
@@ -83,7 +95,7 @@
 
 	void Update()
 	{
-		if (_Sequence == null || !IsStateDone(_RegistState)) { return; }
+		if (_Sequence == null || !IsStateDone(_RegistState, StepTime())) { return; }
 		if (_SequenceIdx < _Sequence.Length - 1) {
 			_SequenceIdx++;
 			Transit(false);
@@ -98,6 +110,7 @@
 	{
 		_Sequence		= new string[] { Normalize(state) };
 		_SequenceSides	= new int[] { side };
+		_SequenceTimes	= null;
 		_SequenceIdx	= 0;
 		_Callback		= null;
 		Transit(true);
@@ -123,6 +136,12 @@
 			if (info.IsName(name)) { return name; }
 		}
 		return string.Empty;
+	}
+
+	float StepTime()
+	{
+		if (_SequenceTimes == null || _SequenceIdx >= _SequenceTimes.Length) { return 1f; }
+		return _SequenceTimes[_SequenceIdx];
 	}
 
 	public string GetCurrentRegistStateName()
